Walking a deeply nested exchange item tree in ElementsForm does more work than it needs to. Every node is handed up through one enumerator per ancestor group, so the cost per node and the call stack both grow with nesting depth. We want the walk to cost the same per node at any depth, so large nested imports stay cheap and safe. The nodes, their order, their IDs and parent IDs, the filtering, the filling of the ID set and the on-demand production must all stay as they are. A group's children may be taken as they stand when the walk enters that group.

EnumerateElementNodes is an iterator that calls itself. For a group it yields the group's own node, then loops over ie.Childs, opens a fresh enumeration for each child and re-yields whatever comes out. That reads well, but a node found deep in the tree is not delivered once. It is yielded by its own call, then again by the call for its parent, then by the grandparent's, until it reaches the outside consumer.

The cost is easy to put in numbers. Take a chain of 100 groups, each holding only the next one. The node at level d is yielded d times, so the present lines perform 1 + 2 + ... + 100 = 5050 yields to deliver 100 nodes. Advancing to the deepest node also means 100 nested MoveNext calls on the stack. With a single loop that keeps its own list of outstanding work, the same chain takes 100 yields and the call stack stays flat.

So I want one iterator that owns a stack of items still to visit, each paired with the key its node must take as parent. A KeyValuePair of Guid and ElementExchangeItem carries that without a new type; the namespace is already imported, and HashSet is used from it here. The signature of EnumerateElementNodes stays as it is, including the tolerance for a null ids, so whatever enumerates it today keeps compiling.

A flat loop makes the method longer, and the part that fills a node has nothing to do with walking. I therefore move it into its own private method, BuildEnumeratedNode, which takes the parent ID, the key and the item and returns either the finished node or null. Keeping the parameter names parentId, key and ie lets the filling code stand unchanged. Null covers both reasons for leaving an item out: a type that is neither Element nor Group, and an element turned down by IsNodeAllowed. In both cases the walk moves on without touching ids and without looking at children, which is what the two yield break statements achieve now.

With a plain method, the skip flag loses its purpose. Today it is set in the ContactUS branch and tested only after the Federated check. A rejected node belongs to a form whose ElementKind is ContactUS, so the setCachedInformation call is not reached for it anyway, and returning null at the point of rejection gives the same outcome. The conditions themselves, both the type test and the IsNodeAllowed call, are not altered.

Timing is the part I have to be careful with. The present code looks up elementNodesById when a child is actually reached, not when its parent is. The consumer runs between two yields and may well register each node it receives. Suppose the tree holds two items with the same ID X, and the consumer adds every node to elementNodesById as it arrives. The first keeps X and the second gets a new Guid. If I computed keys while pushing siblings, both could be checked before either was registered, and both would keep X. So the key is decided after the item is popped, and the stack holds only raw items.

The same care applies to the key passed down. The existing recursion hands key to the children, while ids receives node.ID. These are probably always equal, but CustomTreeListNode receives the node before it is yielded, and the consumer holds it afterwards, so I do not rely on that. The children are pushed with key, and ids.Add still uses node.ID.

Order comes next. A stack returns the last thing pushed first, so the children have to go on in reverse. Take a group A holding a group B and an element D, with an element C inside B. Today the sequence is A, B, C, D. In the new loop A is popped and yielded, then D and B are pushed; B comes off and is yielded, C is pushed, C comes off, and finally D. The result is again A, B, C, D. Pushing in forward order would give A, D, B, C, which still puts parents before children but shuffles siblings.

To reverse the children I copy them into a list with a foreach and push from the end. Using the same foreach form as now means I assume nothing more about the type of Childs than the current code does. The copy happens after the group has been yielded, when the consumer asks for the next node, which is also when the present loop opens the collection.

The alternative is a stack of open enumerators, which avoids both the copy and the reversal. It needs those enumerators disposed if the consumer stops early, hence a try/finally around the yields, and that is more machinery than the gain deserves. The copy has one visible consequence: if somebody changes a group's Childs while its children are being walked, the walk carries on with the children it has already taken, whereas today the open foreach meets the change. I consider that acceptable for an import tree. The price is a short list per group and pending siblings held on the stack.

Several comments speak of recursive calls, and they would become false. The file header and the method summary should describe a stack, and the remark about a set created for a null ids should say that it lives only for the walk. The note on replaced keys remains correct and belongs beside the key check inside the loop.

A test should pin the A, B, C, D order with the expected parent IDs, and the duplicate X case with a consumer that registers nodes as it goes. It should also check that a rejected element appears neither in the sequence nor in ids while its siblings still do, and that an item of another type hides its whole subtree. A chain several thousand groups deep is a good final case, since it exercises the flat stack directly. Taking only the first node should leave ids with exactly one entry, which confirms that the walk still runs on demand.

@@ -1,8 +1,8 @@
 /*
  * Turns an exchange item tree into a flat, lazily produced sequence of tree view nodes, parent
  * before children. Each node is filled from registry settings, and Contact kind elements that
- * IsNodeAllowed rejects are dropped. The IDs of the yielded nodes are gathered into a set that the
- * whole recursion shares.
+ * IsNodeAllowed rejects are dropped. The tree is walked by one loop with its own stack, so the cost
+ * per node does not grow with nesting. The IDs of the yielded nodes are gathered into a set.
  */
 using AGInterfaces;
 using AGInterfaces.Classes;
@@ -36,24 +36,55 @@
     public partial class ElementsForm : CustomSetupForm
     {
         /// <summary>
-        /// This is an iterator, so nothing runs until the caller enumerates it. Each recursive call
-        /// adds the yielded node's ID to the same ids set.
+        /// This is an iterator, so nothing runs until the caller enumerates it. The ID of each node
+        /// is added to ids just before the node is yielded.
         /// </summary>
         private IEnumerable<ElementTreeViewNode> EnumerateElementNodes(
             Guid parentId,
             ElementExchangeItem ie,
             ISet<Guid> ids)
         {
-            // A set created here is seen only by this call and the calls it makes, so the caller
-            // cannot read it.
+            // A set created here lives only for this walk, so the caller cannot read it.
             if (ids == null)
                 ids = new HashSet<Guid>();
-            // An ID already in elementNodesById is replaced by a new Guid. Children then take this
-            // new key as their ParentID, so they stay attached to the copy and not to the existing
-            // node.
-            Guid key = ie.ID;
-            if (elementNodesById.ContainsKey(ie.ID))
-                key = Guid.NewGuid();
+            // Items still to visit, each with the key of its parent node.
+            Stack<KeyValuePair<Guid, ElementExchangeItem>> pending =
+                new Stack<KeyValuePair<Guid, ElementExchangeItem>>();
+            pending.Push(new KeyValuePair<Guid, ElementExchangeItem>(parentId, ie));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<Guid, ElementExchangeItem> entry = pending.Pop();
+                ElementExchangeItem item = entry.Value;
+                // An ID already in elementNodesById is replaced by a new Guid. Children then take
+                // this new key as their ParentID, so they stay attached to the copy and not to the
+                // existing node. The check waits until the item is reached, because the caller may
+                // register nodes between two yields.
+                Guid key = item.ID;
+                if (elementNodesById.ContainsKey(item.ID))
+                    key = Guid.NewGuid();
+                ElementTreeViewNode node = BuildEnumeratedNode(entry.Key, key, item);
+                if (node == null)
+                    continue;
+                ids.Add(node.ID);
+                yield return node;
+                if (item.Type != GroupNodeType.Group)
+                    continue;
+                // Children are pushed last to first, so they are popped in item.Childs order. This
+                // gives a depth-first, pre-order walk.
+                List<ElementExchangeItem> children = new List<ElementExchangeItem>();
+                foreach (ElementExchangeItem child in item.Childs)
+                    children.Add(child);
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(new KeyValuePair<Guid, ElementExchangeItem>(key, children[i]));
+            }
+        }
+
+        /// <summary>
+        /// Creates and fills the node for one item. Returns null when the item must be left out
+        /// together with its children.
+        /// </summary>
+        private ElementTreeViewNode BuildEnumeratedNode(Guid parentId, Guid key, ElementExchangeItem ie)
+        {
             ElementTreeViewNode node = new ElementTreeViewNode()
             {
                 Name = ie.Name,
@@ -64,9 +95,9 @@
                 hue = System.Drawing.Color.FromArgb(ie.hue),
                 Number = ie.Number
             };
-            // Items of any other type yield nothing, and their children are not visited.
+            // Items of any other type give no node, and their children are not visited.
             if (ie.Type != GroupNodeType.Element && ie.Type != GroupNodeType.Group)
-                yield break;
+                return null;
             CustomTreeListNode(ie, node);
             RegistryProperty serialNo = new RegistryProperty("SerialNo");
             RegistryProperty identifier = new RegistryProperty("Identifier");
@@ -84,7 +115,6 @@
             if (string.IsNullOrEmpty(node.Number))
                 node.Number = serialNo.value as string;
             node.Identifier = identifier.value as string;
-            bool skip = false;
             if (ElementKind == ElementType.ContactUS)
             {
                 node.SerialNo = GetSerialNumber(node);
@@ -92,25 +122,11 @@
                 // child it holds is later skipped.
                 if (ie.Type == GroupNodeType.Element)
                     if (!this.IsNodeAllowed(node))
-                        skip = true;
+                        return null;
             }
             if (ElementKind == ElementType.Federated)
                 node.setCachedInformation();
-            // A skipped node is neither added to ids nor yielded.
-            if (skip)
-                yield break;
-            ids.Add(node.ID);
-            yield return node;
-            // Children come after their parent and in ie.Childs order, giving a depth-first,
-            // pre-order walk.
-            if (ie.Type == GroupNodeType.Group)
-            {
-                foreach (ElementExchangeItem child in ie.Childs)
-                {
-                    foreach (ElementTreeViewNode childNode in this.EnumerateElementNodes(key, child, ids))
-                        yield return childNode;
-                }
-            }
+            return node;
         }
     }
 }
